The drama list on the event top screen always starts at its first story, however far the user has got. In a long event, someone several dramas in has to scroll past everything already read each time the screen is built. The list should start out at the drama the user most likely wants: the first unlocked one not yet read, or the last unlocked one when all are read. Keep the drama before it in view where the range allows. Lists that fit without scrolling, and button scrolling itself, must behave as they do now.

When the drama screen is set up, it lays the story cells out at a fixed distance of 236 from one another, starting at x = -350, and then works out how far the list may scroll. The lower bound is 0 and the upper bound is 236 times the cell count minus 4. After that it goes straight to the check for the scroll buttons. Nothing between the bounds and that check gives the list a position, so it keeps whatever offset the panel starts with, which is presumably 0 and therefore the first story.

That is harmless early in an event and tiresome later. With 8 cells the range is 0 to 944, and four cells are in view at once. A user whose next unread drama is cell 4 sees cells 0 to 3 and has to scroll before the interesting one appears. The screen already holds everything needed to do better: each cell info carries a clear flag and a read flag, and the top info carries the index of the last unlocked story.

The first question is which cell deserves the focus. The last unlocked index alone is tempting because it is a single number, but it can skip over dramas that were unlocked together and not yet read. If cells 3, 4 and 5 are all unlocked and unread, reading order says cell 3 matters, not cell 5. So I look for the first cell that is cleared and unread, and fall back to m_currentNo only when no such cell exists. In the fallback case the user has caught up, and the last unlocked drama is the natural place to land, with the next locked one usually beside it.

The second question is where in the view that cell goes. Placing it at the far left hides all context before it, and the list could look as if it began there. I prefer the second of the four slots, so one earlier drama stays visible and two later ones follow. The wanted offset is then the pitch times the focus index minus one, limited to the existing range.

Take 8 cells with cells 0 to 3 read, cells 4 and 5 unlocked but unread, and m_currentNo at 5. Today no offset is assigned, so from a starting offset of 0 the view holds cells 0 to 3. With the new rule the focus is cell 4, the offset is 236 × 3 = 708, and the view holds cells 3 to 6. If instead all 8 are unlocked and read, the focus is cell 7, the raw value is 236 × 6 = 1416, and it is limited to 944, which shows cells 4 to 7.

The low end works out through the same limit. A user with only cell 0 to look at gets 236 × -1 = -236, which becomes 0. Should the last unlocked index ever be -1 because nothing is released yet, the result is negative too and also ends at 0. No special case is needed for either.

Short lists do need care. With three cells the upper bound is 236 × -1 = -236, below the lower bound, and Mathf.Clamp given 0 with those limits returns -236, which would push a short list sideways. I could raise the upper bound to at least 0, but the button check probably reads it as well, and I would rather not alter what it compares against. Leaving the position alone whenever the upper bound is not above the lower one is simpler: with four cells or fewer, everything fits and nothing moves.

Moving the list takes two writes that belong together. The scroll update sets the panel's clipOffset and then gives the panel the opposite local x, because otherwise the dramas drift with the clip region. The initial position needs exactly the same pair, so I move the clamp and both writes into one method that the scroll update also calls. For a start of 708, a step of 472 and a tween factor of 1, it still receives 1180 and still ends at 944, so pressing a scroll button gives the same motion as before.

Another route would be to start the existing scroll task with a computed step, so the list glides to its place. That task depends on the shared tween, and the opening of the screen is a poor moment to occupy it. It would also animate a list that may not be on screen yet. A direct placement is immediate and needs no guard mask.

Order matters within the setup. The bounds must exist before the position is chosen, and the position must be in place before the button check runs, or the arrows would describe the old offset. So the placement sits between the two. I do it only there and not on every switch to the list: if someone scrolls by hand, goes back to the top view and returns, their position should not be taken away from them. A fresh build of the screen picks the focus again.

Because the offset now depends on the cell spacing too, I give 236 and 4 names and use them in the layout, the range and the placement. If the spacing changes in one of these and not in another, the focus lands between cells, and that would be easy to miss. The values are unchanged, so cell positions and bounds come out the same as today.

A test should pin the offset for the cases above: 708 for the mixed list, 944 for the fully read one, 0 for a new user, and no movement for three and four cells. It should also confirm that the panel's local x is the negative of the offset. One thing to check in the running scene is whether the scroll view resets its own position when its panel is first enabled; I expect it does not, but that depends on its settings. EventAllTopController switches the TypeDramaBase object on as before and needs no change.

@@ -6,7 +6,8 @@
  * of story cells and crossfades between its top and select panels. It scrolls that list in steps
  * clamped to a computed range, and both the crossfade and the scroll run as init/update/term tasks
  * driven by one shared m_tweenBase. A static flag lets the drama screen open directly on the
- * select panel.
+ * select panel. When the list is built it is placed at the first unlocked drama that is still
+ * unread, or at the last unlocked one when everything unlocked has been read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +129,18 @@
 	private float						m_minX;													// x最小値.
 	private float						m_maxX;													// x最大値.
 
+	/// <summary>
+	/// Layout of the story list: distance between neighbouring cells, and how many fit in view.
+	/// </summary>
+	private const float					CELL_PITCH = 236f;										// セルの間隔.
+	private const int					VISIBLE_CELL_NUM = 4;									// 画面内に並ぶセル数.
+
+	/// <summary>
+	/// Slot in view, counted from 0 at the left, where the focused drama is placed when the list
+	/// is built. 1 keeps the drama before it visible.
+	/// </summary>
+	private const int					FOCUS_CELL_SLOT = 1;									// 初期表示で注目セルを置く位置.
+
 	private int							m_clearNum;												// クリア済み数.
 
 	private bool						m_isPlayFirstDrama;										// 冒頭ドラマを再生したかどうか.
@@ -234,7 +247,7 @@
 				SystemCtrlObject ctrlObj = InstantiateSystemCtrlObject(regBaseTrans.gameObject, this.AccessComponent<UIPanel>("ScrollPanel").transform, true, null, i);
 					
 				// 座標を調整.
-				ctrlObj.transform.localPosition = new Vector3((-350f) + i * 236f, 0f, 0f);
+				ctrlObj.transform.localPosition = new Vector3((-350f) + i * CELL_PITCH, 0f, 0f);
 
 				// 値を設定.
 				ctrlObj.SetValue(cellInfo);
@@ -334,7 +347,11 @@
 			// スクロールの最小値.
 			m_minX = 0f;
 			// スクロールの最大値（ボタン表示数ピッチ236）.
-			m_maxX = 236f * (m_evDramaTopInfo.m_evDramaList.Count - 4);
+			m_maxX = CELL_PITCH * (m_evDramaTopInfo.m_evDramaList.Count - VISIBLE_CELL_NUM);
+
+			// 次に見るドラマが画面内に入るように初期位置を調整.
+			// Needs both bounds, and must come before the arrow check, which reads the offset.
+			SetInitialScrollPosition();
 
 			// ボタンを表示できるかチェック.
 			CheckAllowDisp();
@@ -700,14 +717,9 @@
 	private bool UpdateScroll(object value_)
 	{
 		// 指定数分スクロール.
-		float scrollContainer = Mathf.Clamp(m_scrollStartPos + m_scrollSize * m_tweenBase.tweenFactor, m_minX, m_maxX);
-		// The offset is start + step × tweenFactor, clamped to [m_minX, m_maxX]. For example,
-		// start 708, step 472 and factor 1 give 1180, which clamps to 944 with 8 cells. The panel
-		// is then moved by the negative offset to compensate.
-		this.AccessComponent<UIPanel>("ScrollPanel").clipOffset = new Vector2(scrollContainer, this.AccessComponent<UIPanel>("ScrollPanel").clipOffset.y);
-
-		// 移動分ついてくるので、移動分を引いてやらないとドラマが動いてしまう.
-		this.AccessComponent<UIPanel>("ScrollPanel").transform.localPosition = new Vector3(-scrollContainer, this.AccessComponent<UIPanel>("ScrollPanel").transform.localPosition.y, 0f);
+		// The offset is start + step × tweenFactor, which SetScrollOffset clamps to the range. For
+		// example, start 708, step 472 and factor 1 give 1180, which clamps to 944 with 8 cells.
+		SetScrollOffset(m_scrollStartPos + m_scrollSize * m_tweenBase.tweenFactor);
 
 		// Returns false while the tween runs, so the task keeps updating; it returns true once the
 		// tween is disabled.
@@ -749,6 +761,55 @@
 		CheckAllowDisp();
 
 		return true;
+	}
+
+	/// <summary>
+	/// 目次の初期表示位置を設定.
+	/// </summary>
+	private void SetInitialScrollPosition()
+	{
+		// 全てのセルが画面内に収まる場合は動かさない.
+		if(m_maxX <= m_minX)
+		{
+			return;
+		}
+
+		// With 8 cells, focus 4 gives 236 × 3 = 708, so cells 3 to 6 are in view. Values outside
+		// the range, such as -236 for focus 0, are clamped by SetScrollOffset.
+		SetScrollOffset(CELL_PITCH * (GetFocusCellIndex() - FOCUS_CELL_SLOT));
+	}
+
+	/// <summary>
+	/// 初期表示で注目させるドラマのインデックスを取得.
+	/// </summary>
+	/// <returns>The first cleared but unread cell, or the last unlocked one if there is none.</returns>
+	private int GetFocusCellIndex()
+	{
+		for(int i = 0; i < m_evDramaTopInfo.m_evDramaList.Count; i++)
+		{
+			EVENT_DRAMA_CELL_INFO cellInfo = m_evDramaTopInfo.m_evDramaList[i];
+			if(cellInfo.m_isClear && !cellInfo.m_isRead)
+			{
+				return i;
+			}
+		}
+
+		return m_evDramaTopInfo.m_currentNo;
+	}
+
+	/// <summary>
+	/// スクロール位置を範囲内に収めて反映.
+	/// </summary>
+	/// <param name="offsetX_">Wanted clip offset, clamped to [m_minX, m_maxX].</param>
+	private void SetScrollOffset(float offsetX_)
+	{
+		UIPanel scrollPanel = this.AccessComponent<UIPanel>("ScrollPanel");
+		float scrollContainer = Mathf.Clamp(offsetX_, m_minX, m_maxX);
+
+		scrollPanel.clipOffset = new Vector2(scrollContainer, scrollPanel.clipOffset.y);
+
+		// 移動分ついてくるので、移動分を引いてやらないとドラマが動いてしまう.
+		scrollPanel.transform.localPosition = new Vector3(-scrollContainer, scrollPanel.transform.localPosition.y, 0f);
 	}
 
 	/// <summary>
